The MQTT settings packet's single length byte is never range-checked. A set request whose host, port, user and password are too long goes out with a wrapped, wrong length. A reply with a too-small length byte fails with an obscure framework exception instead of the usual invalid-response error.

The reply and the request both carry the total packet size in one length byte. `ProcessResponse` takes `packetLength` from `ValidateResponseData` and decodes `(Int32)packetLength - 3` bytes of text starting two bytes past the offset. `ValidateResponseData` is given no fixed length here, so it probably does not enforce a minimum. A reply whose length byte is 2 gives a count of -1. `Encoding.UTF8.GetString` then throws `ArgumentOutOfRangeException`, which says nothing about the MQTT reply. Lengths from 3 to 5 already reach the `values.Length == 4` check and raise `MissingOrInvalidMqttSettingsResponseData`. The smallest cases should end in that same error, not in a framework message.

On the set side, `GenerateRequest` writes `(Byte)(valueBytes.Length + 2)`, and its own comment admits this wraps once the value block goes past 253 bytes. Take a 250-character ASCII host with port "1", user "u" and password "p". The value block is 250+1+2+2+2 = 257 bytes, so the total is 259, and the byte written is 3. The device would read a three-byte packet followed by garbage. Callers pass the values straight from their settings object, so nothing upstream stops this.

For the reply, I add a guard right after validation: if `packetLength` is below 3, throw the existing resource message. Reusing that message keeps every malformed reply reporting the same error. For the request, I compare `valueBytes.Length + 2` against `Byte.MaxValue` before writing and throw an `InvalidOperationException` that gives the needed size and the limit. The check uses the encoded byte count, not the character count, so multi-byte UTF-8 text is measured correctly. Truncating the values is not an option, because it would silently change a password or host. The exception derives from `Exception`, so any caller that already catches broad exceptions still catches it. There is no resource entry for this case, so the text is a formatted literal. The comment that describes the wraparound becomes false and is replaced.

Tests should cover these cases. A reply with length byte 2 raises the invalid-settings error. A request whose total is exactly 255 bytes still builds, with length byte 0xFF. A request one byte over throws. Normal short values keep producing identical bytes.

@@ -48,6 +48,11 @@
         {
             // No fixed length is passed because the reply carries variable-length strings.
             var packetLength = ValidateResponseData(dataBytes, dataBytesOffset, EnapiCommand.Create(EnapiBaseCommand.ENAPI_MQTT_SETTINGS));
+
+            // A length below 3 cannot even hold the command, length and final NUL bytes, and would
+            // give a negative text length below. Report it like any other invalid reply.
+            if (packetLength < 3)
+                throw new Exception(Resources.Enapi.MissingOrInvalidMqttSettingsResponseData);
 
             // The text after the command and length bytes, up to the NUL that ends the password,
             // is split on NUL into at most four parts.
@@ -120,7 +125,17 @@
             var valueString = Host + (Char)0x00 + Port + (Char)0x00 + User + (Char)0x00 + Password + (Char)0x00;
 
             var valueBytes = Encoding.UTF8.GetBytes(valueString);
-            // The length is cast to a byte, so a value block longer than 253 bytes wraps around.
+
+            // The total length must fit in the single length byte, which leaves at most 253 bytes
+            // for the four values and their separators. Refuse longer input rather than sending a
+            // wrapped length the Enapi would misread.
+            if (valueBytes.Length + 2 > Byte.MaxValue)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "The MQTT settings take {0} bytes, but at most {1} bytes fit in one request.",
+                    valueBytes.Length + 2, Byte.MaxValue));
+            }
+
             stream.WriteByte((Byte)(valueBytes.Length + 2)); // +2 reflecting on the 2 bytes indicating the command and value length itself
             stream.Write(valueBytes, 0, valueBytes.Length);
 
